The steering search freezes the game. Building and scoring the starting population happens entirely inside the frame that starts it, and afterwards twelve full simulations run between one displayed frame and the next. Spread this work over frames, with a per-frame time allowance that can be set in the inspector, and keep the game responsive throughout. Since the first scoring will then last many frames, show the best path found so far while it runs. Breeding, scoring and the replay every twelfth pass should stay as they are. The population will no longer be complete when Start returns, which is acceptable.

The freeze comes from where the coroutine yields. EvaluatePopulation sets the target, calls CreatePopulation, scores every individual in a plain loop, and only then reaches its first `yield return null`. Unity runs a coroutine synchronously up to its first yield, so all of that happens inside the StartCoroutine call in Start. With maxPopulation at 2000 and maxSteps at 4000, that is eight million simulation steps, plus the waypoint arrays for every individual, before a single frame can be shown.

The endless loop afterwards is milder but has the same flaw. It yields only around a replay, and a replay happens when `i > 10`, which is every twelfth pass. Each pass scores the loser again with a full simulation, so twelve simulations, or 48,000 steps, sit between two yields. Being a coroutine gives this code no benefit if it hands the frame back so rarely.

I could yield after a fixed number of individuals, but any such number is right for one machine and wrong for another, and building an individual probably costs something quite different from simulating one. A time allowance fits both. I add a public `frameBudget` in seconds, defaulting to 0.01, and a Stopwatch that is restarted whenever the search gets a fresh frame. Stopwatch comes from the standard library and I write its full name, because importing its namespace would make `Debug` ambiguous with Unity's class.

The next question is how finely to cut the work. Stopping in the middle of a simulation would give the tightest control, but EvaluateIndividual drives the shared body `rb`, and it begins by calling Init to put that body back to its starting state. Anything else that calls Init or EvaluateIndividual between two frames would wreck a half-finished run and leave a meaningless score. So I check the clock only between individuals. Every simulation still begins and ends within one frame, and the order in which individuals are scored is unchanged.

The price is that a frame can run over. If a simulation is slower than the whole allowance, the frame still finishes it, and a frame that also carries a replay can contain two. A budget of zero therefore does not stall the search: each phase does its unit of work before asking whether time is up, so it still moves forward by one individual. I say this in the comment on the field, since whoever sets it in the inspector needs to know it is a target and not a hard limit.

A worked case helps. Suppose one simulation takes 4 ms. Today the initial scoring holds one frame for about eight seconds, on top of the building. With the default budget of 10 ms, the clock reads 4, 8 and then 12 ms after successive individuals, so a slice ends after the third. Scoring 2000 individuals then spreads over roughly 670 frames, each carrying about 12 ms of search, with slightly more because of the replays shown along the way.

The breeding loop under the same assumption does twelve passes today, 48 ms, then yields, replays the best for 4 ms, and yields again. With the budget it does three passes per frame for four frames. The twelfth pass uses up its slice, so the replay gets a frame of its own. That is five short frames instead of one long and one short, with the replay still falling on the twelfth pass.

I split the work into three phases, each its own coroutine: building, scoring and breeding. EvaluatePopulation sets the target and then waits for them in turn. One long method with the same yield block repeated in three loops would also work, but the phases have different rules about drawing and read better apart. The scores array is passed along as an argument and does not become a field, so if the search is ever started twice, the second start does not swap a half-empty array under the first.

The target has to stay ahead of the first yield. One caller fetches the component from the ship, calls Init, and then passes ScoreIt an array whose first entry is 5000, expecting 5000 back. ScoreIt probably measures the distance from the body to `target`, so a target still at the origin could lower that entry. Because the two assignments remain at the top of EvaluatePopulation and run during Start, that caller gets what it gets now. I leave a comment there, since someone could easily move them into a later phase.

CreatePopulation is public and returns void. Turning it into an iterator would compile for a caller that ignores the result and then silently do nothing, so I leave it working as it does and put the sliced version beside it. What does change is that the population is no longer full when Start returns. Code that calls GetIndividual immediately after Start would have relied on that; I know of none, but it is worth checking, as is anything that stops EvaluatePopulation by name, because its phases are now coroutines of their own.

Spreading the first scoring out creates a new awkwardness: for hundreds of frames there would be no path on screen. So that phase remembers the lowest score so far and replays that individual when it differs from the one already shown. Drawing requires simulating it again, so I do it only at the start of a new slice. Several improvements within one frame then cost a single replay, and the replay counts against that frame's time. Because EvaluateIndividual resets the body first, an extra replay should not influence the next score.

In the breeding loop I keep an unconditional yield after each replay. That lets the new path reach the screen before anything replaces it, and it also bounds the loop. If someone sets an enormous budget, SliceSpent never returns true, yet the loop still hands the frame back after twelve passes and one replay. Without that yield, a careless value could hang the game for good. The building and scoring loops need no such guard because they are finite; with a huge budget they simply block much as they do now.

I leave the selection of best and loser, the Imprint call and the order of random draws alone. Re-scanning the scores on every pass is small work next to a 4000-step simulation, so it is not what causes the stall. Since building still finishes before any scoring starts, and scoring probably draws no random numbers, a given random seed should lead to the same evolution as before, as long as nothing else draws from the same generator between frames.

A test should pin down that after Start returns, the 5000 entry still comes back unchanged. It should also check that with a budget of zero the population grows by one individual per frame until it holds populationSize entries, and that with a very large budget the breeding loop still yields. Tests that assert measured milliseconds would be brittle, so I would keep to those two extremes, where the number of individuals handled per frame does not depend on the machine.

@@ -5,6 +5,10 @@
  * through DoGPWaypoint and ScoreIt from the restored starting state. It then keeps overwriting the
  * worst individual with genes from the best and re-scoring it. Every so often it replays the best
  * with its path drawn through a PathMesher. Lower totals are better.
+ *
+ * The work is spread over frames. The search builds and scores individuals until frameBudget is
+ * used up, then yields and goes on in the next frame. A single simulation is never split, because
+ * all of them share the body rb.
  */
 using System.Collections;
 using Boo.Lang;
@@ -15,6 +19,13 @@
 	public Transform pathRenderer;
 	
 	/// <summary>
+	/// Seconds of each frame that the search may spend. The time is checked between simulations,
+	/// never inside one, so a frame can run over by a simulation or two, and a budget of zero still
+	/// advances the search by one individual per frame.
+	/// </summary>
+	public float frameBudget		 = 0.01f;
+	
+	/// <summary>
 	/// rb is the body that each simulation drives, and initRB holds its starting state. Init copies
 	/// initRB back into rb, so every individual starts from the same state.
 	/// </summary>
@@ -29,6 +40,11 @@
 	protected List population		 = new List();
 	protected int maxSteps			 =  4000;
 	
+	/// <summary>
+	/// Measures how long the search has been working in the current frame. BeginSlice restarts it.
+	/// </summary>
+	protected System.Diagnostics.Stopwatch slice	 = new System.Diagnostics.Stopwatch();
+	
 	protected int width				 =  150;
 	protected int height			 =  150;
 
@@ -54,6 +70,8 @@
 			pr2	 = (Transform)Instantiate(pathRenderer, new Vector3(0,0,0), Quaternion.identity);
 		}
 		
+		// This runs the search up to its first yield, so Start itself costs about one frameBudget.
+		// The population is completed and scored in the frames that follow.
 		StartCoroutine(EvaluatePopulation());
 	}
 	
@@ -64,6 +82,25 @@
 		DrawCircle(target, 1, Color.red);
 	}
 	
+	/// <summary>
+	/// Adds populationSize individuals, like CreatePopulation, but gives the frame back whenever the
+	/// budget is used up. This is the version that the search runs.
+	/// </summary>
+	public IEnumerator BuildPopulation(Vector3 start, Vector3 goal){
+		BeginSlice();
+		for (int i = 0; i < populationSize; i++){
+			population.Add(CreateIndividual(start, goal));
+			if(SliceSpent()){
+				yield return null;
+				BeginSlice();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds populationSize individuals in a single call. It blocks until all of them exist, so use
+	/// BuildPopulation while the game is running.
+	/// </summary>
 	public void CreatePopulation(Vector3 start, Vector3 goal){
 		for (int i = 0; i < populationSize; i++){
 			population.Add(CreateIndividual(start, goal));
@@ -114,6 +151,11 @@
 		rb.Step(Time.fixedDeltaTime);
 	}
 	
+	/// <summary>
+	/// Simulates one individual from start to end and returns its total score. With draw set, its
+	/// path is drawn as well. This deliberately never yields: rb is shared, so another call to Init
+	/// or EvaluateIndividual between two frames would ruin a half-finished run.
+	/// </summary>
 	public double EvaluateIndividual(GPWaypoint[] individual, bool draw){
 		var positions	 = new List();
 		// Resetting the body first is what makes scores from different individuals comparable.
@@ -142,6 +184,22 @@
 		rb.Init(initRB);
 	}
 	
+	/// <summary>
+	/// Starts timing a new share of work. Call it when a phase begins and after every yield, so that
+	/// the time spent on the rest of the frame is not counted against the search.
+	/// </summary>
+	protected void BeginSlice(){
+		slice.Reset();
+		slice.Start();
+	}
+	
+	/// <summary>
+	/// True once the search has used up its time for this frame and should yield.
+	/// </summary>
+	protected bool SliceSpent(){
+		return slice.Elapsed.TotalSeconds >= frameBudget;
+	}
+	
 	public GPWaypoint[] GetIndividual(int index){
 		return population[index] as GPWaypoint[];	
 	}
@@ -167,16 +225,51 @@
 		target	 = new Vector3(-50, 0, 200);
 		targetVelocity	 = new Vector3(10, 0, 10);
 		
-		CreatePopulation(Vector3.zero, target);
+		// The target has to be set before the first yield. That way it is already in place when
+		// Start returns, however many frames the phases below take.
 		float[] scores	 = new float[maxPopulation];
+		yield return StartCoroutine(BuildPopulation(Vector3.zero, target));
+		yield return StartCoroutine(ScorePopulation(scores));
+		yield return StartCoroutine(Evolve(scores));
+	}
+	
+	/// <summary>
+	/// Fills scores with the total of every individual. This takes many frames, so the best path
+	/// found so far is drawn along the way.
+	/// </summary>
+	public IEnumerator ScorePopulation(float[] scores){
+		// best has the lowest score so far. shown is the individual drawn last, or -1 for none.
+		int best	 = 0;
+		int shown	 = -1;
+		BeginSlice();
 		for(int n = 0; n < maxPopulation; n++){
 			scores[n]	 = (float)EvaluateIndividual(GetIndividual(n),false);
-		}
-		yield return null;
+			if(scores[n] < scores[best])
+				best	 = n;
+			
+			if(SliceSpent()){
+				yield return null;
+				BeginSlice();
+				// Drawing simulates the individual again, so do it at most once per slice and only
+				// when there is a new best.
+				if(best != shown){
+					EvaluateIndividual(GetIndividual(best), true);
+					shown	 = best;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Breeds forever: each pass overwrites the worst individual with genes from the best and scores
+	/// it again. scores must already hold the total of every individual and is kept up to date.
+	/// </summary>
+	public IEnumerator Evolve(float[] scores){
 		// Counts passes since the last replay. A replay happens once i exceeds 10, which is every
-		// twelfth pass. Only replays yield, so twelve full 4000-step re-evaluations run between
-		// frames.
+		// twelfth pass. The frame ends when the budget is used up and also after every replay, so
+		// even a huge budget allows no more than twelve passes and one replay between frames.
 		int i	 = 0;
+		BeginSlice();
 		for(;;){
 			var loser	 = 0;
 			var best	 = 0;
@@ -194,11 +287,18 @@
 			Imprint(GetIndividual(best), GetIndividual(loser));
 			scores[loser]	 = (float)EvaluateIndividual(GetIndividual(loser),false);
 			
+			// A replay is a full simulation too, so check the time before starting one.
+			if(SliceSpent()){
+				yield return null;
+				BeginSlice();
+			}
+			
 			// Show replay?
 			if(i > 10){ // Lower for production.
+				EvaluateIndividual(GetIndividual(best), true);
+				// Always end the frame here, so that the new path is seen and the loop cannot hang.
 				yield return null;
-				EvaluateIndividual(GetIndividual(best), true);
-				yield return null;
+				BeginSlice();
 				i = 0;
 			}
 			else{
